The code that spawns people and animals repeats itself. The arrival spot is written out separately for people and for animals, each with its own terrain height lookup, so moving it in one place leaves the other group behind. Turning a character database entry into a loaded behaviour prefab is also written out twice, step for step. Make each of these a single piece of logic, so that a later change to the arrival spot or to prefab loading reaches both groups. Characters must still appear exactly where they do now, and the public methods must keep their signatures and results.

Two pieces of knowledge are held twice in this class. The first is where a new arrival stands. Update builds a Vector3 of 18.0, 3.7, 6.2, replaces its y with the terrain height at that x and z, and assigns it to the person's character. SpawnAnimal builds the same vector from the same three literals, makes the same terrain call and assigns the result to the animal. Nothing links the two, so moving the main post means finding both.

The second is how a database entry becomes a prefab. SpawnAnimal and SpawnCharacter each fetch a token from CharacterDatabase, return null if there is none, read BehaviourPrefab from it as a string and pass that to Resources.Load. The only real difference is the lookup argument, which is the id for an animal and person.GetCharacterType() for a person. If the way entries name their prefabs ever changes, one method can easily be updated and the other forgotten.

The position code also carries a misleading number. The 3.7 looks like a height somebody chose, but pos.y is overwritten on the next statement in both places, so it never reaches a transform. Someone trying to raise the spawn point would change it and see nothing happen. When the spot gets one home I want only the two values that matter, so I keep x and z as the constants SpawnPointX and SpawnPointZ and always take the height from the terrain.

For the placement I add a private PlaceAtSpawnPoint that takes a character, asks GameWorld for the height at the two constants and sets the position. Update calls it inside its existing check that m_AICharacter is not null, and SpawnAnimal calls it at the point where it assigns the position today. That keeps the animal's sequence intact: SetDefaults first, then the position, then the addition to m_Characters.

One tempting alternative is to let SpawnCharacter place the person itself, as SpawnAnimal does for animals. I decide against it because SpawnCharacter is public and does not currently promise a position; Update does that afterwards. Another caller may well spawn a person and put them somewhere else, and would then see them moved to the post first. Leaving the call in Update keeps the responsibility where it is and still removes the duplicate coordinates.

For the loading I add a private LoadBehaviourPrefab that takes the token rather than the lookup key. Taking the key would fold one more line in, but it would require me to state a parameter type that suits both id and the result of GetCharacterType(). The first is a string; the second is probably one too, but I would have to check. Passing the token avoids the question, and each method keeps a lookup line that says which kind of thing it is looking up.

The missing entry case needs care because its early return disappears from the two methods. LoadBehaviourPrefab returns null for a null token, the existing p != null test then fails, and the method has to fall through to a null result. SpawnCharacter ends in return null, and SpawnAnimal has to end the same way for this to hold, which it must do already for the case where Resources.Load finds nothing. So a missing entry and a missing prefab simply share one path out. An entry that exists but lacks the BehaviourPrefab key still fails on ToString(), as it does now; I do not want to hide bad data under a refactor.

I stop the shared loading at the prefab and leave Instantiate in each method. Going further would mean pulling the rest of both bodies into a new shape and reindenting them, which makes a behaviour-preserving change harder to check. What follows the instantiation also belongs to each kind of character: the animal gets SetDefaults with its own id and its building, for instance. The null test, the path reading and the Resources.Load call are the part that is truly identical.

Take an animal id with a valid entry, and suppose the terrain height at 18.0, 6.2 is 5.0. Under the present lines the vector starts as (18.0, 3.7, 6.2), becomes (18.0, 5.0, 6.2) and is assigned. Under the new lines the height 5.0 is fetched first and the vector is built once as (18.0, 5.0, 6.2). A person spawned by Update in the same world gets that same position before and after.

Now take an id with no entry, so that GetCharacterObject gives null. Today SpawnAnimal leaves at its first check with null. With the new lines LoadBehaviourPrefab receives null and returns null without touching the token or calling Resources.Load, the p != null block is skipped, and the caller again gets null. For a person the outcome is the same, and m_AICharacter stays null after the assignment in Update.

There is one small difference in the work done. Update currently asks for the terrain height even when SpawnCharacter has returned null, and then throws the answer away. With the placement inside the null check, the height is requested only when there is a character to move. GetTerrainHeight is presumably a plain query, so this should only save a pointless call, but it is worth confirming that it has no side effect. As for the owner, GameWorld constructs the manager with no arguments, calls Update and LateUpdate on it and exposes it through GetAIManager, and none of that is affected because both helpers are private.

A test should pin the results rather than the helpers. With a known terrain height, a person spawned through Update and an animal spawned through SpawnAnimal should both end at x 18.0, z 6.2 and that height. An unknown id should give null from SpawnAnimal, and a person whose type has no entry should give null from SpawnCharacter. It is also worth checking that SpawnCharacter called directly does not move the character to the spawn point, since that is the boundary I am deliberately keeping.

@@ -24,6 +24,13 @@
     private float m_TimeSinceBirdSpawn = 0.0f;
     private GameObject m_BirdPrefab = null;
 
+    /// <summary>
+    /// Ground position of the main post, where new people and animals appear. The height is not
+    /// fixed here; it always comes from the terrain.
+    /// </summary>
+    private const float SpawnPointX = 18.0f;
+    private const float SpawnPointZ = 6.2f;
+
     public AIManager()
     {}
 
@@ -53,13 +60,9 @@
                 p.m_AICharacter = SpawnCharacter(p);
 
                 // Teleport them to the main post!
-                Vector3 pos = new Vector3(18.0f, 3.7f, 6.2f);
-                // Snap the fixed spawn point's height to the terrain at its x and z so the
-                // character stands on the ground.
-                pos.y = GameWorld.GetInstance().GetTerrainHeight(pos.x, pos.z);
                 if (p.m_AICharacter != null)
                 {
-                    p.m_AICharacter.transform.position = pos;
+                    PlaceAtSpawnPoint(p.m_AICharacter);
                 }
             }
         }
@@ -81,13 +84,7 @@
     public AICharacter SpawnAnimal(string id, Building ownedByBuilding = null)
     {
         Newtonsoft.Json.Linq.JToken o = Jet.Singleton<CharacterDatabase>.Instance().GetCharacterObject(id);
-        if (o == null)
-        {
-            return null;
-        }
-
-        string prefab = o["BehaviourPrefab"].ToString();
-        GameObject p = Resources.Load(prefab) as GameObject;
+        GameObject p = LoadBehaviourPrefab(o);
         if (p != null)
         {
             GameObject g = GameObject.Instantiate(p) as GameObject;
@@ -100,9 +97,7 @@
                 {
                     animal.SetDefaults(id, ownedByBuilding);
 
-                    Vector3 pos = new Vector3(18.0f, 3.7f, 6.2f);
-                    pos.y = GameWorld.GetInstance().GetTerrainHeight(pos.x, pos.z);
-                    animal.transform.position = pos;
+                    PlaceAtSpawnPoint(animal);
 
                     m_Characters.Add(animal);
 
@@ -116,14 +111,9 @@
     public AICharacter SpawnCharacter(PeopleManager.Person person)
     {
         Newtonsoft.Json.Linq.JToken o = Jet.Singleton<CharacterDatabase>.Instance().GetCharacterObject(person.GetCharacterType());
-        if (o == null)
-        {
-            return null;
-        }
 
         // Spawn appropriate AI prefab!
-        string prefab = o["BehaviourPrefab"].ToString();
-        GameObject p = Resources.Load(prefab) as GameObject;
+        GameObject p = LoadBehaviourPrefab(o);
         if (p != null)
         {
             GameObject g = GameObject.Instantiate(p) as GameObject;
@@ -157,6 +147,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the prefab named by a character database entry. Returns null when there is no entry,
+    /// or when no prefab can be loaded from the path it names.
+    /// </summary>
+    private GameObject LoadBehaviourPrefab(Newtonsoft.Json.Linq.JToken entry)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+
+        string prefab = entry["BehaviourPrefab"].ToString();
+        return Resources.Load(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Moves a character to the main post. SpawnCharacter does not do this itself, so whoever
+    /// spawns a person decides where they stand.
+    /// </summary>
+    private void PlaceAtSpawnPoint(AICharacter ch)
+    {
+        // Take the height from the terrain so the character stands on the ground.
+        float height = GameWorld.GetInstance().GetTerrainHeight(SpawnPointX, SpawnPointZ);
+        ch.transform.position = new Vector3(SpawnPointX, height, SpawnPointZ);
+    }
+
     public void SpawnBird(Vector3 pos)
     {
         // Calls within 30 seconds of the last bird are ignored; past that the timer resets even if
